The drawing code for the dice-smashing screen rebuilds the same slide offset for nearly every element and tests the same hidden-buttons condition twice in a row. State each once, so the elements can't drift apart when the slide is adjusted. What appears on screen must stay identical.

While the explosion is not yet active, DrawDiceSmasher passes the floor, the machine and the portraits a vector assembled from LerpForDiceExplosion.Offset.X and LerpForDiceExplosion.Offset.Y. The speech box and the probability display spell out the same pair again, and the IAP button reads X alone. The rule that the scene slides together therefore exists only as repeated text, and changing one copy would quietly pull one element out of step. Separately, the block that draws the cancel and IAP buttons closes and the next line opens another block on the same !DisableButtonsForDiceSmasher test, which suggests a distinction that isn't there.

I want to read the offset once into a local, slideOffset, at the point where the sliding elements begin to be drawn, and merge the two guarded blocks. A local suits this better than a field, because the value matters only for the frame being drawn and a stored copy could go stale. I still build it from X and Y, as the present calls do. The IAP button keeps its zero Y, and the cancel button still receives no offset.

Take a slide offset of (-525, 0), a speech lerper offset of (0, -40) and a machine float of 6. Today the floor, machine and portraits get (-525, 0), the IAP button (-525, 0), the speech box (-525, -40) and the probability display (-525, 6). With the shared local every one of those values is the same. When DisableButtonsForDiceSmasher is true, both guards skip their contents today, and the single guard skips the same four draws.

Draw order has to survive, since it decides what overlaps what: cancel, IAP, speech box, then the probability display only if DicaeHaveBeenAdded. Reading the offset once is safe provided none of these draw calls advances the lerp or changes the flag, which is probably so but worth checking. A test should pin the positions partway through a slide, with the flag both set and clear.

@@ -328,25 +328,24 @@
                     // machine's vertical float.
                     getMoreDiceButton.DrawButton(pointspritebatch, SpriteSheet,GameFont, SpriteSheet, pointspritebatch,new Vector2 ( 0, DiceMachine.floatLerp.Value));
                 }
-              environment.DrawEnvironment(pointspritebatch, DungeonTiles, new Vector2(LerpForDiceExplosion.Offset.X, LerpForDiceExplosion.Offset.Y));
-                DiceMachine.DrawDiceMachine(pointspritebatch, DungeonTiles, GameFont, SpriteSheet, new Vector2(LerpForDiceExplosion.Offset.X, LerpForDiceExplosion.Offset.Y));
-                portraits.DrawMonsterHunterPortrait(pointspritebatch, SpriteSheet, new Vector2(LerpForDiceExplosion.Offset.X, LerpForDiceExplosion.Offset.Y));
+                // Read once so that everything that slides with the scene shares the same offset.
+                Vector2 slideOffset = new Vector2(LerpForDiceExplosion.Offset.X, LerpForDiceExplosion.Offset.Y);
+                environment.DrawEnvironment(pointspritebatch, DungeonTiles, slideOffset);
+                DiceMachine.DrawDiceMachine(pointspritebatch, DungeonTiles, GameFont, SpriteSheet, slideOffset);
+                portraits.DrawMonsterHunterPortrait(pointspritebatch, SpriteSheet, slideOffset);
                 if (!DisableButtonsForDiceSmasher)
                 {
                     cancelbutton.DrawBackButton(pointspritebatch, SpriteSheet, GameFont);
                     // Uses only the slide's X component; the cancel button gets no slide offset.
-                    GetIAPbutton.DrawBackButton(pointspritebatch, SpriteSheet, GameFont, new Vector2 (LerpForDiceExplosion.Offset.X,0));
-                }
-                if (!DisableButtonsForDiceSmasher)
-                {
+                    GetIAPbutton.DrawBackButton(pointspritebatch, SpriteSheet, GameFont, new Vector2 (slideOffset.X,0));
                     // The speech box adds its own lerper offset to the slide offset, so it moves
                     // with either one.
-                    dicesmashinfo.DrawMinerInfo(GameFont, pointspritebatch, HUDSheet, new Vector2(lerper.lerpoffsetmanager.Offset.X, lerper.lerpoffsetmanager.Offset.Y) + new Vector2(LerpForDiceExplosion.Offset.X, LerpForDiceExplosion.Offset.Y));
+                    dicesmashinfo.DrawMinerInfo(GameFont, pointspritebatch, HUDSheet, new Vector2(lerper.lerpoffsetmanager.Offset.X, lerper.lerpoffsetmanager.Offset.Y) + slideOffset);
                     if (DicaeHaveBeenAdded)
                     {
                         // Adds the machine's float value to Y, so the display moves with the
                         // machine.
-                        DiceSmasherProbabilityDisplay.DrawDiceSmasherProbability(pointspritebatch, SpriteSheet, HUDSheet, GameFont, new Vector2(LerpForDiceExplosion.Offset.X, LerpForDiceExplosion.Offset.Y + DiceMachine.floatLerp.Value));
+                        DiceSmasherProbabilityDisplay.DrawDiceSmasherProbability(pointspritebatch, SpriteSheet, HUDSheet, GameFont, new Vector2(slideOffset.X, slideOffset.Y + DiceMachine.floatLerp.Value));
                     }
                 }
                 minimenustatusbar.DrawMiniStatusBar(pointspritebatch, HUDSheet, SpriteSheet, GameFont, localplayer);
